Clicking a ship characteristic opens a message box with the stat's name and description, but never the number the player was just looking at. While reading what the stat means, the player has to remember its value. Let designers choose, per characteristic, to have the message box title carry the displayed value too. Characteristics that are left alone must keep today's title.

The component holds three widgets, Name, Value and Icon, and a Descriptor that supplies the texts for the message box. On a click the title is taken from Descriptor.TooltipName, or an empty string when that is null, and the description follows the same pattern. Value plays no part in either, so the box explains the stat without saying how much of it the ship has. The box probably covers at least part of the panel, which is when the number would be most useful.

The number is already at hand: the fitting screen writes it into Value.text on each characteristic. Reading the label at click time gives exactly what the player sees, with the formatting already applied, and needs nothing new from callers. Taking a figure from Descriptor instead would risk disagreeing with the label, since the fitting screen works the value out from the ship and its slots. I prefer the title to the description because a name and its value read naturally together, and the description stays pure explanation.

This has to be opt-in. A public bool, ShowValueInTitle, starts as false, so existing prefabs keep their titles until someone ticks it in the inspector. Beside it sits TitleValueSeparator, a colon and a space by default, because punctuation between name and value differs between languages and layouts. I considered a full format string, but a mistyped placeholder in the inspector would throw on click, while a plain separator can only look wrong.

With a tooltip name of "Armor" and a label reading "120", the present line gives the title "Armor". The new code gives the same with the option off, and "Armor: 120" with it on. With a null tooltip name and the same label, today's title is empty. With the option on it becomes "120" alone, because a title starting with the separator would look broken. If the label is empty, the title stays "Armor" with nothing trailing. A null Descriptor is not part of this: it is still dereferenced for the name as it is now.

The title logic moves into a small private method, getTitleText, so the click handler keeps its plain run of MessageBox assignments. The class comment says what the box contains, so it has to mention the option as well. Tests should pin down the title with the option off, with it on, with a null name and with an empty label, plus one case where the label changes between two clicks and the second title follows it. One thing still has to be checked in the game: if a value label ever contains colour markup, the message box title probably needs to render it the same way before the option is switched on there.

@@ -1,6 +1,7 @@
 /*
  * Shows one item stat as a name, value and icon, and opens a message box with the stat's tooltip
- * name and description when clicked. Awake registers the click listener and stores the collider
+ * name and description when clicked. With ShowValueInTitle set, the title also carries the value
+ * on display. Awake registers the click listener and stores the collider
  * size only when a BoxCollider exists. Setting Hidden shrinks that collider to zero so clicks miss
  * it, and clearing Hidden restores the stored size. Clicks are ignored during the tutorial or
  * while the tutorial interface is locked.
@@ -14,6 +15,12 @@
   public UILabel Name;
   public UILabel Value;
   public UISprite Icon;
+
+  // When set, the message box title shows the displayed value after the stat's tooltip name.
+  public bool ShowValueInTitle = false;
+
+  // Stands between the name and the value in the title; used only with ShowValueInTitle.
+  public string TitleValueSeparator = ": ";
 
   [HideInInspector]
   public Items.ItemStat Descriptor;
@@ -53,7 +60,7 @@
       WindowManager.DisableShadeUpdate = false;
 
       // A null tooltip name or description becomes an empty string.
-      MessageBox.TitleText = Descriptor.TooltipName != null ? Descriptor.TooltipName : string.Empty;
+      MessageBox.TitleText = this.getTitleText();
       MessageBox.DescriptionText = Descriptor.Description != null ? Descriptor.Description : string.Empty;
       MessageBox.AllowCancelButton = false;
       MessageBox.OkButtonText = Localization.Instance.Get("Global.Close");
@@ -66,6 +73,25 @@
   #endregion
 
   #region Private Methods
+
+  private string getTitleText()
+  {
+    string title = Descriptor.TooltipName != null ? Descriptor.TooltipName : string.Empty;
+    if (!this.ShowValueInTitle)
+    {
+      return title;
+    }
+
+    // Read from the label at click time, so the title matches what the player sees.
+    string value = this.Value.text;
+    if (string.IsNullOrEmpty(value))
+    {
+      return title;
+    }
+
+    // Without a name the value stands alone, so the title never starts with the separator.
+    return title.Length > 0 ? title + this.TitleValueSeparator + value : value;
+  }
 
   #endregion
 
